The sound settings screen spells out its two volume controls separately. The label placement, the scaled slider and the matrix switch before and after it appear once for effects and once for music, and the slider's x position is tracked by hand beside the label's. The spacing of the licence lines is likewise worked out in two places that must agree. Anyone adjusting the layout has to repeat each change and can easily miss one. Please simplify this so each layout rule is stated once, with the screen looking and behaving as it does today.

The effects and music controls are the same drawing sequence written twice. Each puts a label at `y - 2 * vspace`, sets `GUI.matrix` to a uniform scale, draws a `GUI.HorizontalSlider` whose rect is divided by `guiScale`, and sets the matrix back to scale one. Only the text, the horizontal position and the setting differ. The comment explaining the scaling sits on the first copy only, so a reader of the second has to look back to learn why its rect is divided.

The duplication also leaks into the locals. `x1` is always `x0 + w + vspace`, yet it is kept as a separate running variable, so moving to the second control means adding `areaW + 3 * vspace` to both. If one of those additions changes without the other, the slider drifts away from its label. `y0` exists only to initialise `y`, and `guiScale` serves only the slider code, since `vspace` and `areaW` read `UIUtils.GUIScale` directly.

I want one private method that draws a label with its slider and returns the new value. Returning the value suits the way `GUI.HorizontalSlider` already works and leaves the assignments to `MasterSoundVolume` and `MusicSoundVolume` in `OnGUI`. A `ref` parameter would be shorter at the call, but it does not compile if those settings are properties, which they probably are. A loop over the two controls would need some way to select the setting, which is more machinery than two calls deserve.

The method takes the label cell as a `Rect`, plus `vspace`, so the 2.0 factor is not restated inside it. The translated text is passed in, which keeps the `TextManager.GetText` calls and their exact strings in `OnGUI`. That matters because "Effects Volume: " has a trailing space and "Music Volume:" does not, and both are probably lookup keys. Tidying them could break a translation.

Take a GUI scale of 2 on a 2048 by 1536 screen. Today `vspace` is 4, `areaW` is 400, `w` is 200 and `x0` is 620, so `x1` is 824 and the effects slider is drawn at x 412 in scaled coordinates, with y (230.4 + 4.8) / 2 = 117.6. For music, `x0` becomes 1032 and `x1` becomes 1236, giving 618. In the new method the slider's x comes from the cell: 620 + 200 + 4 = 824 and 1032 + 200 + 4 = 1236, so the scaled positions are again 412 and 618. The labels stay at y 222.4.

The licence list has a smaller version of the same problem. The content height uses `(lines.Length + 1) * h / 2` and each label's top uses `i * h / 2`, so the half-row spacing is written twice, with two comments describing it. Naming it `lineSpacing` ties them together. With `h` at 49.92 and 20 lines, the height is 21 * 49.92 / 2 = 524.16 now and 21 * 24.96 = 524.16 afterwards. The last label starts at 474.24 and ends at 524.16, exactly the bottom of the content.

Two details shift without being meant to show. The second slider's x is summed in a different order, so at awkward scales it could differ by a float rounding step, far below a pixel. Each volume is now read just before its label is drawn, and assigned after the matrix is back at scale one rather than before. That is harmless for plain settings; if a setter does more than store the value, I should check that it does not depend on `GUI.matrix`. The effects control must still be drawn before the music one, because immediate-mode controls probably take their identity from call order.

There is no calculation here that is easy to unit test, since everything runs inside `OnGUI`. A manual check should cover scale 1 and a larger scale: each slider must sit right of its own label, dragging one must change only its own volume, both ends must reach 0 and 1, and the last licence line must be fully visible when scrolled to the bottom. The list drawn after the sliders must also appear unscaled, which confirms that the matrix is reset.

@@ -14,32 +14,19 @@
 		GUI.Label( new Rect( Screen.width * hBase, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.11f ), 
 			TextManager.GetText("Sound"), TitleStyle );
 			
-		float guiScale = UIUtils.GUIScale;
 		float vspace = 2.0f * UIUtils.GUIScale;
 		
 		float areaW = 200.0f * UIUtils.GUIScale;
 		float w = 0.5f * areaW;
 		float x0 = (Screen.width - 2 * areaW - 2 * vspace) / 2;
-		float x1 = x0 + w + vspace;
-		float y0 = Screen.height * 0.15f;
-		float y = y0;
+		float y = Screen.height * 0.15f;
 		float h = Screen.height * 0.065f;
-		GUIStyle whiteLabelStyle = UIUtils.LabelStyleCenteredWhite;
 
-		GUI.Label( new Rect( x0, y - 2 * vspace, w, h ), TextManager.GetText( "Effects Volume: " ), whiteLabelStyle );
-	  	// This uses the same scale-matrix technique as the settings screen, dividing the rect by
-	  	// guiScale and resetting the matrix afterwards.
-	  	GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, Vector3.one * guiScale );
-		// Volume is a float from 0 to 1, and the slider stores it without rounding.
-		Settings.AppSettings.MasterSoundVolume = GUI.HorizontalSlider( new Rect( x1/guiScale, (y+vspace*1.2f)/guiScale, w/guiScale, h/guiScale ), Settings.AppSettings.MasterSoundVolume, 0.0f, 1.0f );
-	  	GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, Vector3.one );
+		Settings.AppSettings.MasterSoundVolume = DrawVolumeSlider( TextManager.GetText( "Effects Volume: " ),
+			new Rect( x0, y, w, h ), vspace, Settings.AppSettings.MasterSoundVolume );
 		x0 += areaW + 3 * vspace;
-		x1 += areaW + 3 * vspace;
-
-		GUI.Label( new Rect( x0, y - 2 * vspace, w, h ), TextManager.GetText( "Music Volume:" ), whiteLabelStyle );
-	  	GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, Vector3.one * guiScale );
-		Settings.AppSettings.MusicSoundVolume = GUI.HorizontalSlider( new Rect( x1/guiScale, (y+vspace*1.2f)/guiScale, w/guiScale, h/guiScale ), Settings.AppSettings.MusicSoundVolume, 0.0f, 1.0f );
-	  	GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, Vector3.one );
+		Settings.AppSettings.MusicSoundVolume = DrawVolumeSlider( TextManager.GetText( "Music Volume:" ),
+			new Rect( x0, y, w, h ), vspace, Settings.AppSettings.MusicSoundVolume );
 		y += h;
 
 		string fileName =  Paths.BuiltInTerrainSoundsPath + "/Music/License";
@@ -47,9 +34,10 @@
 		string[] lines = bindata.text.Split( new char[] { '\n' } );
 		
 		Rect scrollArea = new Rect( hBase * Screen.width, y, 0.85f * Screen.width, 0.92f * Screen.height - y );
-		// Lines are spaced h/2 apart, so the content height is one half-row more than all the
-		// lines; 20 lines give 10.5h.
-		Rect  listRect = new Rect( 0, 0, scrollArea.width * 0.95f, (lines.Length + 1) * h / 2 );
+		// Each label is a full h tall but spaced only h/2 apart, so neighbouring rects overlap by
+		// half and the content is one spacing more than all the lines; 20 lines give 10.5h.
+		float lineSpacing = h / 2;
+		Rect  listRect = new Rect( 0, 0, scrollArea.width * 0.95f, (lines.Length + 1) * lineSpacing );
 		
 		// The final argument forces the vertical scrollbar to always show.
 		scrollPosition = GUI.BeginScrollView( scrollArea, scrollPosition, listRect, false, true );
@@ -60,9 +48,7 @@
 		for (int i = 0; i < lines.Length; i++) {
 			string line = lines[ i ];
 
-			// Each label is a full h tall but spaced only h/2 apart, so neighbouring rects overlap
-			// by half.
-			GUI.Label( new Rect( 0, i * h / 2, listRect.width, h ), line, (!line.StartsWith("http://")) ? labelStyle : UIUtils.LabelStyleCenteredWhite );
+			GUI.Label( new Rect( 0, i * lineSpacing, listRect.width, h ), line, (!line.StartsWith("http://")) ? labelStyle : UIUtils.LabelStyleCenteredWhite );
 		}
 		GUI.EndScrollView( true );
 
@@ -70,4 +56,20 @@
 			DefaultGoBack();
 		}
 	}
+
+	// Draws a label in the given cell with a slider of the same size to its right, and returns the
+	// slider's value. Volume is a float from 0 to 1, and is returned without rounding.
+	private float DrawVolumeSlider( string label, Rect cell, float vspace, float volume ) {
+		float guiScale = UIUtils.GUIScale;
+		float sliderX = cell.x + cell.width + vspace;
+		float sliderY = cell.y + vspace * 1.2f;
+
+		GUI.Label( new Rect( cell.x, cell.y - 2 * vspace, cell.width, cell.height ), label, UIUtils.LabelStyleCenteredWhite );
+		// This uses the same scale-matrix technique as the settings screen, dividing the rect by
+		// guiScale and resetting the matrix afterwards.
+		GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, Vector3.one * guiScale );
+		volume = GUI.HorizontalSlider( new Rect( sliderX/guiScale, sliderY/guiScale, cell.width/guiScale, cell.height/guiScale ), volume, 0.0f, 1.0f );
+		GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, Vector3.one );
+		return volume;
+	}
 }
